The NPC design test that waits for a computer-run empire to invent a laser buries its point under simulation plumbing: a completion source, a tick handler, time scale changes and a timeout all sit in the test body between the setup and the assertions. The laser and sensor category ids are also spelled out again wherever they are needed, so a typo in one copy would go unnoticed until a run fails or stalls. The test should read as setup, wait, inspect, with each of those two ids written once. What is checked, the simulation speed and the time limits must stay exactly as they are.

The first test does two jobs at once. It describes an expectation about the computer-run empire, and it also drives the game loop by hand: it creates a `TaskCompletionSource`, subscribes a handler to `TickCompleted`, raises `TimeScale`, waits with a timeout and unsubscribes. That middle part is as long as the rest of the story, and a reader has to work through it before learning that it only means "run until somebody has designed a laser".

The second awkwardness is the category ids. "Core:Lasers" is compared inside the tick handler and appears again in the expected set for the destroyer. "Core:Sensors" appears in that same set and again where the `Design` helper builds its `ComponentDesign`. These are plain strings, so the compiler cannot help. If the copy in the handler were misspelled, the run would go on to the three-year limit instead of stopping at the first laser, and the mistake would show only as a slow test.

I want to move the waiting into a private helper that takes the world, the loop and the category to wait for. The category is a parameter because it is the only part of the handler that belongs to this scenario; the speed, the limit and the timeout describe how the simulation is run. The test then says in one call what it waits for, and the comment that stays beside it can explain why a laser turns up at all: the first ship construction cycle after a naval yard exists designs components from the unlocked techs.

I considered a more general helper taking an arbitrary predicate. Nothing here needs that: the only condition is the presence of a design in a category, and a predicate would push the `ForEach` with its `ref` parameter and captured flag back into the test body, which is the noise I am trying to remove. I also leave "Core:Engines" and "Core:FireControl" as literals in the expected set, because each is used only there and a constant would save nothing.

The stopping condition has to survive the move exactly. Take a tick with `TotalTime` of 40,000,000 and no laser design. Today `laser` is false and the time is below 3 * 365 * 86400, which is 94,608,000, so the handler returns and the loop keeps running. With the helper waiting for the laser category, `designed` is false, the same comparison holds and it returns as well. If a laser design exists on that tick, both versions set `TimeScale` to 0 and complete the task.

The boundary matters too. At a `TotalTime` of exactly 94,608,000 without a laser, the strict less-than is false, so the present handler pauses the loop, and the new one does the same. Reaching the limit is therefore not a failure of the wait itself; it finishes normally and leaves the verdict to the assertions on the destroyer class and its component categories. I keep it that way, and the helper's summary says so in words, because a caller could otherwise assume that a design exists once the call returns.

The timing in real seconds does not move either. At 2,592,000 game seconds per second, three game years take about 36.5 seconds if the loop keeps up, comfortably inside the three-minute `WaitAsync` timeout. If that timeout fires, the exception still comes out of the awaited call and fails the test at the same point. In that case the handler stays subscribed, just as it does now; changing that would be a separate matter of cleanup behaviour, so I leave it alone.

For the ids, two string constants at the top of the class are enough. `CategoryId` already accepts a string in the object initializer and is compared through `ToString()`, so a constant of type string fits both uses without any conversion of my own. The expected set keeps the same four values, so `Assert.Superset` checks what it checks today, and the sensor designs built for the second test still land in the same category.

No new test is called for, since the behaviour under test is untouched and the two existing ones cover every moved line. What they should keep pinning down is that the destroyer carries engines, lasers, fire control and sensors, and that the EM sensor is chosen over the active sensor with the misleading name. The comment in the first test also needs care: the sentences about speed and pausing describe the helper now, so they belong in its summary, and only the explanation of the design cycle should remain at the call.

@@ -14,6 +14,9 @@
 [Collection(WorkingDirectoryCollection.Name)]
 public sealed class NpcDesignTests
 {
+    private const string LaserCategory = "Core:Lasers";
+    private const string SensorCategory = "Core:Sensors";
+
     [Fact]
     public async Task AnNprDesignsItsWarshipWithALaserAFireControlAndSensorsFromItsStartingTechs()
     {
@@ -28,28 +31,15 @@
         // Three game years run unattended: the player turns auto-pause off, as the settings' checkbox does.
         await player.SendCommandAsync("core.toggle_autopause", new { id = "check_auto_pause", isChecked = false });
 
-        // Thirty game days a second. The NPR's first ship construction cycle once it has a naval
-        // yard auto-designs components from the unlocked techs and then designs its classes; the
-        // loop pauses at the end of that frame, or after three game years without a laser design.
-        var done = new TaskCompletionSource();
-        EventHandler<TickCompletedEventArgs> pauseOnLaser = (_, tick) =>
-        {
-            var laser = false;
-            world.ForEach((EntityId _, ref ComponentDesign d) => laser |= d.CategoryId.ToString() == "Core:Lasers");
-            if (!laser && tick.TotalTime < 3 * 365 * 86400.0) return;
-            loop.TimeScale = 0;
-            done.TrySetResult();
-        };
-        loop.TickCompleted += pauseOnLaser;
-        loop.TimeScale = 2_592_000;
-        await done.Task.WaitAsync(TimeSpan.FromMinutes(3));
-        loop.TickCompleted -= pauseOnLaser;
+        // The NPR's first ship construction cycle once it has a naval yard auto-designs components
+        // from the unlocked techs and then designs its classes.
+        await RunUntilDesignedAsync(world, loop, LaserCategory);
 
         var inspected = await server.StageAsync("inspect_npr", new { race = npr.ToString() });
         var destroyer = inspected.GetProperty("data").GetProperty("classes").EnumerateArray()
             .Single(c => c.GetProperty("name").GetString()!.StartsWith("Beam Destroyer") && !c.GetProperty("obsolete").GetBoolean());
         var categories = destroyer.GetProperty("componentCategories").EnumerateArray().Select(c => c.GetString()).ToList();
-        Assert.Superset(new HashSet<string?> { "Core:Engines", "Core:Lasers", "Core:FireControl", "Core:Sensors" }, categories.ToHashSet());
+        Assert.Superset(new HashSet<string?> { "Core:Engines", LaserCategory, "Core:FireControl", SensorCategory }, categories.ToHashSet());
         var log = string.Concat(Directory.GetFiles(Path.Combine(server.WorkingDirectory, "logs")).Select(path =>
         {
             using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
@@ -68,11 +58,32 @@
         Assert.Equal(em, new NpcComponentSelector().SelectEMSensor(world).DesignEntityId.Id);
     }
 
+    /// <summary>
+    /// Runs thirty game days a second and pauses at the end of the frame in which a design of the
+    /// category first exists, or after three game years without one.
+    /// </summary>
+    private static async Task RunUntilDesignedAsync(IWorld world, IGameLoop loop, string category)
+    {
+        var done = new TaskCompletionSource();
+        EventHandler<TickCompletedEventArgs> pauseOnDesign = (_, tick) =>
+        {
+            var designed = false;
+            world.ForEach((EntityId _, ref ComponentDesign d) => designed |= d.CategoryId.ToString() == category);
+            if (!designed && tick.TotalTime < 3 * 365 * 86400.0) return;
+            loop.TimeScale = 0;
+            done.TrySetResult();
+        };
+        loop.TickCompleted += pauseOnDesign;
+        loop.TimeScale = 2_592_000;
+        await done.Task.WaitAsync(TimeSpan.FromMinutes(3));
+        loop.TickCompleted -= pauseOnDesign;
+    }
+
     /// <summary>An available "Core:Sensors" design; its entity id.</summary>
     private static long Design(World world, string type, string name, string stats)
     {
         var design = world.CreateEntity();
-        design.Set(new ComponentDesign { CategoryId = "Core:Sensors", ComponentType = type, ComponentName = name, StatsJson = stats });
+        design.Set(new ComponentDesign { CategoryId = SensorCategory, ComponentType = type, ComponentName = name, StatsJson = stats });
         design.Set(new ComponentDesignStatus { State = DesignState.Available });
         return design.Id.Id;
     }
